Touch feedback disappears in the very frame the last finger leaves the screen. A quick tap is therefore drawn for only a frame or two, and the player can easily miss that it was registered. Once feedback appears for a first touch, it should stay on screen for a short minimum time, even if all fingers lift sooner. Touches held longer than that should still vanish on release, as should a finger lifted while another stays down. Turning feedback off must hide it at once, and nothing may carry over into the next mission.

The visibility of the feedback is decided afresh in every call to Update. Once the handler checks have passed, the control is hidden unconditionally, and then the loop runs over at most two touches. With no touches the loop does nothing, so the control stays hidden. How long the player sees anything is therefore exactly how long the handler reports a touch. That suits a held stick, but a tap is short by nature and its feedback is gone almost as soon as it is drawn. UpdateFrame receives the frame time, yet nothing in it uses that value, so there is no notion of how long the feedback has been up.

What I want is a minimum time on screen, counted from the first finger going down. I keep it as a countdown: when a touch appears after a frame without any, the remaining time is set to 0.15 seconds, and UpdateFrame takes the frame time off it, never going below zero. When the touches are gone, Update asks whether any time remains. If so, it returns without hiding; if not, it hides as it does today. A countdown has the useful property that zero means nothing is owed, which is also the right state for a fresh object. The object is created with a plain new TouchFeedbackUI(), so the field defaults suffice and no constructor is needed.

The obvious alternative is to remember the last touches and keep passing them to the control after release. I do not want that. TouchData comes from the handler, and it may be an object that the handler reuses, in which case a remembered one could change underneath me. Leaving the control alone is simpler: it was drawn in the last frame with a touch, and if nobody hides it, it probably stays as it was. That rests on the behaviour not hiding itself when it gets no update, which still has to be checked in the running game.

Take frames of 0.02 seconds and a tap that the handler reports in frames 1 and 2 only. Under the present lines the control is drawn in those two frames and hidden in frame 3. With the countdown, frame 1 sets 0.15 and frame 2 leaves 0.13. Frame 3 finds no touch but has 0.11 left, so the control stays. The countdown reaches zero in frame 9, and that is when it is hidden. For a finger held for a full second the countdown ran out long before, so the first frame without a touch hides the control, just as now.

A second tap can arrive while the first is still being held on screen. It must get its own full minimum, not the remainder of the previous one. That is why I also need to know whether the previous update had a touch: the flag is cleared as soon as the touches are gone, even while the feedback lingers, so the next finger counts as a first one and restarts the time. The hide before the drawing loop stays in place for frames with touches, so the new tap replaces the lingering picture and does not add to it.

Lifting one of two fingers is the case I deliberately leave alone. With one touch remaining, the control is hidden and redrawn for that touch, as today. Holding the lifted finger's picture would need to know which of the two went away, and the loop works by index only. If the first finger lifts, the other one probably moves to index 0, and a picture kept at index 1 would then sit on the same finger twice. A shorter picture is better than a wrong one.

The early exit for a missing handler, disabled feedback or no active interpreter has to win over the minimum time. It already hides the control, and I make it clear the countdown and the flag too, so that switching feedback back on starts clean. The same reset belongs in OnMissionUnloaded. Without it, a mission that ends just after a tap could leave time on the countdown, and if the same object serves the next mission, its new control would skip the hide for a few frames although nobody has touched anything.

Update is public and takes no arguments, so I keep it that way and let only UpdateFrame advance the time. An extra call to Update from elsewhere then redraws without shortening the minimum. One consequence is that if the game passes a frame time of zero while paused, a lingering picture waits until time moves again; whether that happens needs checking, though the disabled-input exit may well cover it. The comment at the top of the class says the control is hidden every frame, which stops being true, so it has to describe the new rule.

A test should pin down the quick tap staying up until 0.15 seconds have passed, the long hold vanishing in the first frame without touches, and a new tap during the lingering time getting a full period again. It should also cover disabling feedback during that time, which must hide at once, and a mission unload followed by a load, after which the first update without touches hides the control.

@@ -1,8 +1,10 @@
 /*
  * Shows touch feedback for up to the first two touches tracked by the input handler. On mission
  * load it builds the control from a Resources prefab and registers its sprite. Each frame,
- * UpdateFrame hides the control and then passes every handled touch, with the handler's stick and
- * tap limits, to UpdateControl.
+ * UpdateFrame hides the control and passes every handled touch, with the handler's stick and tap
+ * limits, to UpdateControl. When no touch is left, the control keeps its last state until it has
+ * been on screen for MinVisibleTime since the first finger went down, and is hidden after that.
+ * This keeps the feedback of a quick tap noticeable.
  */
 using System;
 using Assets.Scripts.Mission.UI;
@@ -13,10 +15,17 @@
 
 public class TouchFeedbackUI : BaseUI
 {
+    // Shortest time in seconds that feedback stays on screen, counted from the first finger down.
+    private const float MinVisibleTime = 0.15f;
+
     protected TouchFeedbackBehavior TouchFeedbackBehavior;
     private SpriteControlDefinition m_touchFeedbackDefinition;
     private AcierInputHandler m_inputHandler;
     private float m_stickMaxDistance;
+    // What is left of MinVisibleTime; zero when the feedback may be hidden right away.
+    private float m_visibleTimeLeft;
+    // True when the previous update had at least one touch.
+    private bool m_hadTouch;
 
     public override void OnMissionLoaded()
     {
@@ -40,6 +49,8 @@
     public override void UpdateFrame(float _deltaTime)
     {
         UpdateTransformations();
+        // Only UpdateFrame advances the time, a separate call to Update does not.
+        m_visibleTimeLeft = Math.Max(0f, m_visibleTimeLeft - _deltaTime);
         // Calls the public Update below; base.UpdateFrame is not called, and FixLayout is empty,
         // so a layout change does nothing here.
         Update();
@@ -49,6 +60,14 @@
     {
         base.OnMissionUnloaded();
         m_touchFeedbackDefinition = null;
+        // The next mission must not start with time left over from this one.
+        ResetVisibleTime();
+    }
+
+    private void ResetVisibleTime()
+    {
+        m_visibleTimeLeft = 0f;
+        m_hadTouch = false;
     }
 
     protected override void FixLayout()
@@ -69,14 +88,36 @@
         // Disable when no inputhandler is present or not enabled or no active interpreter is set
         if (m_inputHandler == null || !m_inputHandler.EnableTouchFeedback || m_inputHandler.ActiveInterpreter == null)
         {
+            // Hidden at once, whatever is left of the minimum time.
+            ResetVisibleTime();
             TouchFeedbackBehavior.SetVisible(false);
             return;
         }
-        // Hidden every frame before the per-touch updates below.
+
+        int touchCount = Math.Min(m_inputHandler.TouchDataCount, 2);
+        if (touchCount == 0)
+        {
+            m_hadTouch = false;
+            // The control is left as it was last drawn until its minimum time is over.
+            if (m_visibleTimeLeft <= 0f)
+            {
+                TouchFeedbackBehavior.SetVisible(false);
+            }
+            return;
+        }
+
+        if (!m_hadTouch)
+        {
+            // A new first finger gets the full time, even if earlier feedback is still showing.
+            m_hadTouch = true;
+            m_visibleTimeLeft = MinVisibleTime;
+        }
+        // Hidden before the per-touch updates below, so a lifted finger leaves nothing behind
+        // while another one stays down.
         TouchFeedbackBehavior.SetVisible(false);
 
         //Enable and update touch feedback controls for touches
-        for (int i = 0; i < Math.Min(m_inputHandler.TouchDataCount, 2); i++ )
+        for (int i = 0; i < touchCount; i++ )
         {
             // The loop stops at two touches: with five active, only indices 0 and 1 reach
             // UpdateControl.
